Holding a rotatable tile is supposed to keep turning it, but that only works with a finger. The hold loop checks for exactly one touch, so on desktop a held mouse button never turns anything. The timing is also fixed at half a second. And when a hold has already turned a tile, the tap that follows the release can add one more unwanted turn. Holding the left mouse button should turn tiles the same way, with an inspector switch to turn that off. The first delay and the repeat interval should be settable. A release after a hold should not count as an extra tap.

Today a long press works like this. `OnPointerDown` checks that the tile exists, is not fixed and is not mid-rotation. For a tile that can turn, it starts the `OnTouchDown` coroutine by name. The coroutine loops while `Input.touchCount == 1`. Each pass waits 0.5 seconds, then calls `cellInfo.hexInfo.RotateNext()`, `RotateToAngle(-60, true)` and the drag sound. `OnPointerUp` and `OnPointerExit` stop it by name.

The loop condition is the problem for mouse input. With a mouse there are no touches, so `Input.touchCount` is 0. The while condition fails on its first check and the coroutine ends before it ever waits. Holding the left button on a desktop build does nothing. The only turn comes from the tap handling in `OnClick`, which is probably wired to the tile's click. The 0.5 second value is a literal inside the loop, so the first delay and the repeat interval are the same and cannot be tuned.

There is a second gap that mouse support would make worse. `OnClick` turns the tile whenever it is called outside hint mode on a rotatable tile that is not fixed or locked. Nothing tells it that a hold has just turned the tile. Take a touch held for 1.4 seconds on a RotateAndMove tile. The coroutine turns it at 0.5 s and again at 1.0 s. Each turn holds the `iAmRotating` lock for about 0.375 s, so the lock lifts at about 1.375 s. When the finger lifts at 1.4 s, `OnClick` finds the lock clear and turns a third time. The player meant two turns and gets three. Released at 1.2 s instead, the lock happens to swallow the click. So the outcome depends on timing, which is worse than a consistent rule.

I want the hold to follow the pointer that started it, not the global touch count alone. `OnPointerDown` receives `eventData.pointerId`. In the event system, touch pointers carry finger ids from 0 up, and the left mouse button has the id `PointerInputModule.kMouseLeftId`. `PointerInputModule` lives in `UnityEngine.EventSystems`, which the class already imports. I store that id in a new private `longPressPointerId` when the coroutine starts, and ask a small `IsLongPressHeld` method each pass.

For a touch id, `IsLongPressHeld` returns exactly the old test, `Input.touchCount == 1`, so touch behaviour stays as it was. For the left mouse id, it returns `Input.GetMouseButton(0)`, gated by a new public `allowMouseLongPress`. For any other id, such as a right or middle button, it returns false. Those presses end the coroutine at once, just as they do today.

I considered dropping the touch check and using `Input.GetMouseButton(0)` everywhere, since touches are often simulated as mouse input. That would quietly change the one-finger rule: a second finger would no longer stop the turning. Keying off the pointer id keeps both paths honest.

The delay becomes two public fields, `longPressDelay` and `longPressRepeat`, both defaulting to 0.5f. With default values, a touch hold has the same timing as before. The coroutine waits `longPressDelay` on its first pass and `longPressRepeat` on every later one.

A settable interval raises a risk the fixed value hid. 0.5 s is longer than the roughly 0.375 s lock. A designer could set, say, 0.1 s, and then `RotateToAngle` would be called while the previous line tweens are still running. Tweens would stack on the same images while the model kept stepping. So after each wait, the coroutine yields frame by frame while `iAmRotating` is true, then turns. This makes the lock a floor on the interval without clamping the setting. If the pointer lifts during that wait, `OnPointerUp` stops the coroutine as before.

To stop the extra turn on release, I add a private `longPressTurned` flag. The coroutine sets it after each turn. `OnClick` checks it right after setting `userMakedFirstTurn` and resetting the highlight timer. If it is set, `OnClick` clears it and returns. The release still counts as player activity for the timer, but it adds no turn and does not fall into the hint branch.

`OnPointerDown` clears the flag as its very first statement, before the early return for fixed or rotating tiles. A hold that ended off the tile leaves no click behind to clear the flag. Clearing it there means the next press always starts clean, even a press that turns nothing.

Two smaller things keep the hold from misbehaving. First, `OnPointerDown` calls `StopCoroutine("OnTouchDown")` before starting a new run, so a stray run from an earlier press can never turn the tile alongside the new one. Both calls use the string form, so the existing comment about starting by name stays true. Second, with mouse holds now live, pressing and then dragging a RotateAndMove tile would start turning it while it is carried. `OnBeginDrag` therefore stops the coroutine once it knows the drag is real, right after `draggingHex` is set. That way the hold does not depend on whether a pointer-exit event arrives once the tile stops blocking raycasts. A RotateNoMove tile returns early from `OnBeginDrag` and keeps its hold, which is fine because it does not move.

The hold and the tap now do the same three steps: `RotateNext`, `RotateToAngle(-60, true)`, then the HexDrag sound. I move these into one `TurnOneStep` method that both call. The comment about the model turning before the tween still holds: `RotateNext` runs first, and the highlight check at the end of the tween sees the new orientation. The coroutine's doc comment is rewritten, because "exactly one finger" and "every 0.5 s" stop being the whole truth. The comment in `OnPointerExit` about cancelling the auto-turn stays correct.

Now a worked mouse example. A left-button hold of 1.2 s on a RotateAndMove tile today produces no hold turns, then probably one turn from the click on release. With the new code it turns at 0.5 s. The lock clears near 0.875 s, it turns again at 1.0 s, and on release `OnPointerUp` stops the coroutine and `OnClick` swallows the click: two turns. A right-button hold gives zero turns from the hold, as before. The 1.4 s touch hold from earlier drops from three turns to two.

Callers elsewhere keep working. `OnTouchDown`, `OnClick` and the handler signatures keep their names. The only new public surface is the three inspector fields, whose defaults keep touch timing unchanged. A test should press a rotatable tile with the left mouse pointer id, hold past `longPressDelay`, and assert that `currentRotation` advanced. It should then call `OnClick` after the release and check that the rotation did not advance again. It should also check that `allowMouseLongPress` set to false gives no hold turns, and that a right-button id gives none either.

@@ -91,6 +91,24 @@
 	/// </summary>
 	private bool iAmRotating = false;
 	private const float HEX_ROTATION_SPEED = 0.25f;
+
+	/// <summary>
+	/// Long-press auto-turn settings. The first turn comes after longPressDelay seconds of holding
+	/// and every further turn after longPressRepeat seconds. With allowMouseLongPress a held left
+	/// mouse button turns the tile the same way a held finger does.
+	/// </summary>
+	public float longPressDelay = 0.5f;
+	public float longPressRepeat = 0.5f;
+	public bool allowMouseLongPress = true;
+	/// <summary>
+	/// Pointer that started the current long press: a finger id for touch, or the mouse button id.
+	/// </summary>
+	private int longPressPointerId;
+	/// <summary>
+	/// Set once a long press has turned the tile, so the click that follows the release does not
+	/// add one more turn.
+	/// </summary>
+	private bool longPressTurned = false;
 
 	/// <summary>
 	/// Scale used during a drag, 10% larger than normal.
@@ -421,6 +439,8 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A new press starts without the mark of an earlier long press, even when it turns nothing.
+		longPressTurned = false;
 		if (cellInfo == null || cellInfo.hexInfo == null || iAmRotating || cellInfo.hexInfo.@fixed)
 		{
 			return;
@@ -434,6 +454,9 @@
 		{
 			// Started by name because StopCoroutine with a string can only stop coroutines started
 			// with a string.
+			// A stray run from an earlier press is stopped first, so two never turn the tile at once.
+			StopCoroutine("OnTouchDown");
+			longPressPointerId = eventData.pointerId;
 			StartCoroutine("OnTouchDown");
 		}
 	}
@@ -444,19 +467,28 @@
 	}
 
 	/// <summary>
-	/// Long-press auto-turn: while exactly one finger stays down, the tile turns one step every 0.5
-	/// s. OnPointerUp or OnPointerExit stops it.
+	/// Long-press auto-turn: while the pointer that pressed the tile stays down, the tile turns one
+	/// step after longPressDelay seconds and then every longPressRepeat seconds. A touch counts as
+	/// held while exactly one finger is down; the left mouse button counts when allowMouseLongPress
+	/// is on. OnPointerUp, OnPointerExit or the start of a drag stops it.
 	/// </summary>
 	IEnumerator OnTouchDown()
 	{
-		while (Input.touchCount == 1)
-		{
-			yield return new WaitForSeconds(0.5f);
+		float wait = longPressDelay;
+		while (IsLongPressHeld())
+		{
+			yield return new WaitForSeconds(wait);
+			wait = longPressRepeat;
+			// A short interval must not start a new turn while the last one is still locked, or
+			// the line tweens would pile up on each other.
+			while (iAmRotating)
+			{
+				yield return null;
+			}
 			// The model turns first, so the highlight check run at the end of the tween sees the
 			// new orientation.
-			cellInfo.hexInfo.RotateNext();
-			RotateToAngle(-60, true);
-			Singleton<AudioController>.inst.PlaySound(SoundType.HexDrag);
+			TurnOneStep();
+			longPressTurned = true;
 		}
 	}
 
@@ -468,6 +500,13 @@
 		Singleton<GameView>.inst.userMakedFirstTurn = true;
 		Singleton<GameView>.inst.ResetHighlightTimer();
 		
+		if(longPressTurned)
+		{
+			// The release that ends a long press which already turned the tile is not a tap.
+			longPressTurned = false;
+			return;
+		}
+		
 		if(Singleton<GameView>.inst.hintMode)
 		{
 			UseHint();
@@ -479,11 +518,38 @@
 			return;
 		}
 		
+		TurnOneStep();
+    }
+
+	/// <summary>
+	/// One step of turning shared by a tap and a long press: the model turns first, then the lines
+	/// follow with a tween and the turn sound plays.
+	/// </summary>
+	void TurnOneStep()
+	{
 		cellInfo.hexInfo.RotateNext();
-
 		RotateToAngle(-60, true);
-        Singleton<AudioController>.inst.PlaySound(SoundType.HexDrag);
-    }
+		Singleton<AudioController>.inst.PlaySound(SoundType.HexDrag);
+	}
+
+	/// <summary>
+	/// Whether the press that started the long press is still going. Touch pointer ids are finger
+	/// ids from 0 up; the left mouse button has its own negative id, and any other button never
+	/// counts as held.
+	/// </summary>
+	bool IsLongPressHeld()
+	{
+		if (longPressPointerId >= 0)
+		{
+			return Input.touchCount == 1;
+		}
+		if (longPressPointerId == PointerInputModule.kMouseLeftId)
+		{
+			return allowMouseLongPress && Input.GetMouseButton(0);
+		}
+		return false;
+	}
+
     /// <summary>
     /// With tweening, the six lines turn over 0.25 s, but OnHexRotationFinished is scheduled at
     /// 0.225 s, and the lock lifts 0.15 s after that, about 0.375 s after the start. Without
@@ -871,6 +937,9 @@
 		}
 		Singleton<GameBoard>.inst.isDragging = true;
 		draggingHex = this;
+		// A tile carried away by a drag stops turning under the pointer, without waiting for a
+		// pointer-exit event.
+		StopCoroutine("OnTouchDown");
 		// The parent cell moves to the end of its siblings so the dragged tile draws above the
 		// other cells.
 		transform.parent.SetAsLastSibling();
